New assort records can be given a code that is already taken. Pasting the same record twice produces the same suffixed code both times. Automatic numbering gets stuck once it passes 9999, and falls back to 1 when a stored segment is not a number. It also ignores unsaved grid rows and codes still waiting in an import file. Every new record should get a free code that fits the 20-character limit. A first paste should keep today's suffix, later ones be told apart by a number, and details must follow their master.

A record's code is its identity here, and the code paths that invent one each have their own idea of what is free. The automatic numbering asks the database for one value, the highest four-character segment in PriceAssort. Paste asks nothing at all and simply appends "_复制". Both can hand out a code that some other record already holds, so the fix belongs in how codes are chosen, not in how a duplicate is reported afterwards.

Paste is the easiest case to follow. Take a master whose code is A0000042. The present line turns it into A0000042_复制, and the detail loop does the same to each detail. If the user copies the same source record again and pastes, the result is again A0000042_复制. At that point the insert probably fails on a duplicate key, or the details pile up under one code, depending on what the table enforces. Under the new lines the first paste still gives A0000042_复制, the second gives A0000042_复制2 and the third A0000042_复制3.

The numbering has a quieter fault. The query takes LEFT 8 and then RIGHT 4, so it never sees more than four digits. When the highest segment is 9999, the method returns the prefix followed by 10000. Once that record is stored, its own segment reads as 1000, the maximum is still 9999, and the next call returns 10000 again. Every later new record gets that same code.

The BETWEEN test adds another. It compares strings, so a segment such as 998A can probably pass it under an ordinary collation and come out as the maximum. int.Parse then throws, the handler is called, num stays 0 and the method offers number 0001, which in a populated table is very likely taken. An empty table goes through the same catch, so even the first record passes through the exception handler on its way to a perfectly normal 0001.

I want one notion of codes in use that every path shares. A Hashtable of codes fits the style of the file, which already uses the non-generic collections. It is filled from PriceAssort and from TheDataTable, so a row that sits in the grid with a generated code and is not yet saved counts as taken too. At present two such rows receive the same number, because only the stored table is consulted.

When a grid row is being inserted, the row itself has to be left out of that set. If the hook runs again for a row that already received a number, counting its own code would push it one further for no reason. Deleted rows in the loaded table also need skipping, since reading their current values throws. If they are still stored, the database read supplies their codes anyway.

For choosing the number I keep the existing rule of one more than the highest segment, so ordinary data continues as before: a highest segment of 0041 still gives 0042. What changes is that a segment counts only if all its characters are digits, and that the candidate is then moved forward while it is in use. With 9999 and 10000 both stored, the segment maximum is 9999, 10000 is found taken, and the result is 10001. An empty set gives 0001 without any exception.

I consider reading the whole run of digits instead of four characters and decide against it. Codes with a different scheme may have long digit runs from the fifth position, and reading those in full would make the next number jump far ahead of where it stands today. Stepping past taken codes solves the overflow and leaves the meaning of the segment alone. The step is short in practice, because it only walks the numbers above 9999 that exist.

Import has a collision of its own. Suppose the highest stored segment is 0042 and the file carries 0042 and 0043 under the same prefix. For the first row the present call generates 0043. If that row goes in as new, the second row then finds its own code occupied by a record that arrived moments earlier, and probably has to be treated as a conflict. With the file's own codes counted as taken, the first row gets 0044 and the second can keep 0043.

I keep the read inside the import loop. One read before the loop would be cheaper, but it would miss records that others add while a long import runs, and the present code does look afresh for every row. The price is fetching one column instead of one scalar per row, which seems acceptable for a table of this kind. A code that is generated and then not used is not reserved, so it leaves no gap in the numbering.

Length is the remaining trap for paste. The @AssortCode and @GljCode parameters are NVarChar of size 20, and the suffix adds three characters. An 18-character code becomes 21, and a value cut down to size could match some other record or separate details from their master. When the suffixed code does not fit, the copy takes an automatic code instead. I name the limit once and use it for those two parameters as well, so that the check and the declarations cannot drift apart.

Once a copy's code can be numbered or automatic, the detail loop can no longer rebuild it by appending the same text. I therefore keep a map from source code to copy code for the duration of one paste. Masters fill it and details read it, through the same method. A detail whose master is not in the pasted set still gets a suffixed code, as it does now. The rows in the DataSet passed in are still rewritten in place, so a caller that looks at them afterwards finds the codes that were used.

Comparison needs some care, because SQL Server usually ignores letter case and trailing blanks in such keys while a Hashtable does not. I compare upper-cased codes with trailing blanks removed. If the database turns out to use a case-sensitive collation, the only effect on the search for a free code is that a code which would have been allowed is passed over. I use this form only for lookups; the text written to the rows keeps its case.

Tests should pin down a first, second and third paste of one record with its details, and a paste of an 18-character code. For the numbering they should cover an empty table, a highest segment of 0041, 9999 together with 10000, and a segment containing a letter. An import where the first row needs a new code and the second row carries the next number covers the file case. Two grid rows added before either is saved should end up with different codes. None of this closes the gap between two users who ask for a number at the same moment; that gap exists today and only the database can settle it.

@@ -1,7 +1,8 @@
 /*
  * Manages assort records. It builds the stored-procedure commands that read, insert, update and
- * delete them, and gives each new record an automatic code based on the highest numeric segment
- * stored in PriceAssort. It also moves records, together with their detail rows, through copy and
+ * delete them, and gives each new record a code that is not in use yet: an automatic one based on
+ * the highest numeric segment in use, or, for a pasted record, its source code with a copy suffix.
+ * It also moves records, together with their detail rows, through copy and
  * paste, file import and export. CopyTo and ExportFile both produce a DataSet whose first table
  * holds master rows and whose second holds detail rows keyed by AssortCode, and PasteFrom and
  * ImportFile read that same two-table shape. Detail rows are written through
@@ -24,6 +25,16 @@
 {
     public class PrjAssortMain:PrjDataAccess
     {
+        /// <summary>
+        /// Largest number of characters an assort code may have.
+        /// </summary>
+        private const int AssortCodeSize = 20;
+
+        /// <summary>
+        /// Text appended to the code of a pasted record. A number follows it from the second copy on.
+        /// </summary>
+        private const string CopySuffix = "_复制";
+
         public PrjAssortMain()
         {
             // Column captions separated by '|', one per grid data column, eight in all.
@@ -100,30 +111,116 @@
 
         }
         /// <summary>
-        /// Returns the next automatic code. It reads the largest four-character segment at
-        /// positions 5 to 8 of AssortCode (LEFT 8, then RIGHT 4), adds one, and formats the result
-        /// with at least four digits after the CHNT prefix. For example, a stored maximum of '0041'
-        /// gives 'CHNT0042', and '9999' gives 'CHNT10000'. The BETWEEN test compares strings, not
-        /// numbers.
-        /// </summary>
-        private string getAutoGljCode()
-        {
-            object sValue=TheModule.ExecuteScalar(CommandType.Text,"SELECT max(RIGHT(LEFT(AssortCode, 8), 4)) AS num " 
-                                                + " FROM PriceAssort " 
-                            + " WHERE RIGHT(LEFT(AssortCode, 8),4) BETWEEN '0000' and '9999'");
-
-            // If the scalar is null or not an integer, the parse inside the try throws and the
-            // exception goes to the handler. If that handler returns, num stays 0, so the first
-            // code is CHNT0001.
+        /// Returns the form in which codes are compared: upper case and without trailing blanks.
+        /// It is used for lookups only and is never written to a row.
+        /// </summary>
+        private static string codeKey(object code)
+        {
+            return Convert.ToString(code).TrimEnd().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Adds the codes found in one column of a table to codes. The row given as exceptRow and
+        /// rows marked as deleted are passed over, and so are empty codes.
+        /// </summary>
+        private static void collectCodes(DataTable table, int codeCol, DataRow exceptRow, Hashtable codes)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row == exceptRow || row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string key = codeKey(row[codeCol]);
+                if (key.Length > 0)
+                    codes[key] = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes that a new record must not take: those stored in PriceAssort and those
+        /// of the loaded rows, which may not be saved yet. exceptRow is the loaded row that is about
+        /// to receive a code, or null.
+        /// </summary>
+        private Hashtable readCodesInUse(DataRow exceptRow)
+        {
+            Hashtable codes = new Hashtable();
+            DataSet ds = TheModule.ExecuteDataset(CommandType.Text, "SELECT AssortCode FROM PriceAssort");
+            collectCodes(ds.Tables[0], 0, null, codes);
+
+            if (TheDataTable != null)
+                collectCodes(TheDataTable, PrjAssortMainCols.GljCode, exceptRow, codes);
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the number held in the last four of the first eight characters of a code, or -1
+        /// if any of these characters is not a digit.
+        /// </summary>
+        private static int segmentNumber(string key)
+        {
+            string segment = key.Length > 8 ? key.Substring(0, 8) : key;
+            if (segment.Length > 4)
+                segment = segment.Substring(segment.Length - 4);
+
+            foreach (char c in segment)
+            {
+                if (c < '0' || c > '9')
+                    return -1;
+            }
+            return segment.Length > 0 ? int.Parse(segment) : -1;
+        }
+
+        /// <summary>
+        /// Returns the next automatic code that is not in codesInUse. It starts one above the
+        /// highest segment number, so a highest segment of '0041' gives number 0042 and an empty
+        /// table gives 0001. Segments have only four characters, so above 9999 the codes already
+        /// taken are stepped over one by one.
+        /// </summary>
+        private static string getAutoGljCode(Hashtable codesInUse)
+        {
             int num = 0;
-            try
-            {
-                num = int.Parse(sValue.ToString());
-            }
-            catch (Exception e)
-            {
-                ExceptionFinction.HandleOtherExption(e, null);
-            }
+            foreach (string key in codesInUse.Keys)
+                num = Math.Max(num, segmentNumber(key));
+
+            while (codesInUse.ContainsKey(codeKey(codeAfter(num))))
+                num++;
+
+            return codeAfter(num);
+        }
+
+        /// <summary>
+        /// Returns the code under which a copy of sourceCode is stored. The first request for a
+        /// source code picks a free code and records it in codeMap and codesInUse; later requests
+        /// return the same one, which keeps detail rows with their master. If the suffixed code
+        /// would be longer than AssortCodeSize, the copy gets an automatic code instead.
+        /// </summary>
+        private static string getCopyCode(object sourceCode, Hashtable codeMap, Hashtable codesInUse)
+        {
+            string sourceKey = codeKey(sourceCode);
+            if (codeMap.ContainsKey(sourceKey))
+                return (string)codeMap[sourceKey];
+
+            string baseCode = Convert.ToString(sourceCode) + CopySuffix;
+            string copyCode = baseCode;
+            for (int i = 2; codesInUse.ContainsKey(codeKey(copyCode)); i++)
+                copyCode = baseCode + i.ToString();
+
+            if (copyCode.Length > AssortCodeSize)
+                copyCode = getAutoGljCode(codesInUse);
+
+            codesInUse[codeKey(copyCode)] = null;
+            codeMap[sourceKey] = copyCode;
+            return copyCode;
+        }
+
+        /// <summary>
+        /// Formats the automatic code that follows number num, with at least four digits after the
+        /// fixed prefix.
+        /// </summary>
+        private static string codeAfter(int num)
+        {
             return "CHNT" + (num + 1).ToString("0###");
         }
 
@@ -133,7 +230,8 @@
         /// </summary>
         public override void OnBeforeInsertFromUI(DataRow dRow, C1.Win.C1FlexGrid.Row _gridRow, int colFixed, C1.Win.C1FlexGrid.Row parentGridRow, int parentColFixed, object UserData)
         {
-            string GljCode = getAutoGljCode();
+            // The row being inserted is left out, so a code it already has does not count as taken.
+            string GljCode = getAutoGljCode(readCodesInUse(dRow));
             if (_gridRow != null)
                 _gridRow[colFixed + PrjAssortMainCols.GljCode] = GljCode;
           
@@ -187,7 +285,7 @@
                     object gljCode = r[colFixed + PrjPrjAssortMainCols.GljCode];
                     SqlParameter param1 = new SqlParameter("@RationId", SqlDbType.Int, 10, 
                         ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Default, TheGlobalRationSort.ID);
-                    SqlParameter param2 = new SqlParameter("@AssortCode",SqlDbType.NVarChar,20,
+                    SqlParameter param2 = new SqlParameter("@AssortCode",SqlDbType.NVarChar,AssortCodeSize,
                         ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Default, gljCode);
                     //导入基价定额后，重新计算栏位材料表
                     TheModule.ExecuteNonQuery("GS_PriceAssort_ImportsRation",param1,param2);
@@ -253,7 +351,7 @@
                  string strCommand =  "GS_AssortDetail_Select";
                  object gljCode =row[PrjAssortMainCols.GljCode];
                 SqlParameter[] param = new SqlParameter[]{ 
-                     new SqlParameter("@GljCode",SqlDbType.NVarChar,20,
+                     new SqlParameter("@GljCode",SqlDbType.NVarChar,AssortCodeSize,
 					 ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Default, gljCode)
 				 };
                  DataSet ds  = TheModule.ExecuteDataset(strCommand, param);
@@ -272,24 +370,29 @@
           copyToData = masterDs;
         }
         /// <summary>
-        /// Appends the same suffix to the code of every pasted master row and every pasted detail
-        /// row, so the copies differ from the originals and each detail still matches its master.
-        /// Both are then saved as Added rows. For example, a master 'CHNT0042' and its details all
-        /// become 'CHNT0042' followed by the suffix.
+        /// Gives every pasted master row a free code and every pasted detail row the code of its
+        /// master's copy, then saves both as Added rows. The first copy of a record has the source
+        /// code followed by the suffix; further copies have a number after the suffix, starting at
+        /// 2. A code that would become too long is replaced by an automatic one.
         /// </summary>
         public override void PasteFrom(DataSet dt)
         {
             base.PasteFrom(dt);
+
+            Hashtable codesInUse = readCodesInUse(null);
+            // Source code to copy code. The master loop fills it and the detail loop reads it.
+            Hashtable codeMap = new Hashtable();
+
             foreach (DataRow row in dt.Tables[0].Rows)
             {
-                row[PrjAssortMainCols.GljCode] = row[PrjAssortMainCols.GljCode] + "_复制"; 
+                row[PrjAssortMainCols.GljCode] = getCopyCode(row[PrjAssortMainCols.GljCode], codeMap, codesInUse);
                   
                 UpdateData(true, row,DataRowState.Added);
            }
 
             foreach (DataRow row in dt.Tables[1].Rows)
             {
-                row[PrjAssortDetailCols.GljCode] = row[PrjAssortDetailCols.GljCode]+"_复制" ;
+                row[PrjAssortDetailCols.GljCode] = getCopyCode(row[PrjAssortDetailCols.GljCode], codeMap, codesInUse);
                 TheModule.m_PrjAssortDetail.UpdateData(true,row,DataRowState.Added);
             }
            
@@ -298,7 +401,8 @@
          /// <summary>
          /// Imports master rows from dt.Tables[0] and their details from dt.Tables[1]. For each
          /// master it prepares three commands: an insert and an update carrying the source code,
-         /// and an insert carrying a freshly generated code. ImportExportFunction.ImportRecord
+         /// and an insert carrying a freshly generated code. The generated code is never one that
+         /// another master row of the file carries. ImportExportFunction.ImportRecord
          /// chooses among them and returns the action taken, which decides how that master's
          /// details are written. ImportOption is passed by reference, so a value it sets carries
          /// into later rows.
@@ -324,8 +428,11 @@
                  cmdInsert = Get_InsertCommand(tempRow);
                  cmdUpdate =Get_UpdateCommand(tempRow);
                  // A new code is generated on every pass, whichever action ImportRecord later
-                 // chooses.
-                 newGljCode = getAutoGljCode();
+                 // chooses. The codes in use are read again each time, so records stored since the
+                 // last pass count, and the codes of the file itself are kept free for its own rows.
+                 Hashtable codesInUse = readCodesInUse(null);
+                 collectCodes(dt.Tables[0], PrjAssortMainCols.GljCode, null, codesInUse);
+                 newGljCode = getAutoGljCode(codesInUse);
                  tempRow[PrjAssortMainCols.GljCode] = newGljCode;
                  cmdNew = Get_InsertCommand(tempRow);
                  errKey = null;
